The six RF gain buttons show the gain of whichever slice last raised any property change, not the gain of the slice the operator is working on. If slice A is active and slice B drifts in frequency or changes anything else, B's panadapter gain takes over the highlight, so the buttons can show a gain the active receiver does not use. Add an option that makes the gain highlight follow the active slice only. The present behaviour stays the default, so setting up the model without the option changes nothing.

Today the gain buttons are painted in three places. When slice A is added, its dispatcher block resets GainButton0Color to GainButton5Color to FloralWhite and then highlights one of them in Salmon from slc.Panadapter.RFGain. SlicePropertyChanged does the same for a slice with Index 0, and again for a slice with Index 1. The comment before the Index 1 branch says it outright: the gain highlight reflects whichever of the two slices raised a change most recently. That handler does not look at e.PropertyName, so any property change on slice B counts, even a frequency tick.

This matters because the gain buttons have no A or B suffix. The antenna buttons come in two sets (RX1Color and RX1BColor, and so on), but there is only one row of gain buttons. Two slices compete for that row, and the most recent writer wins. That is arbitrary from the operator's side. The natural owner of the single row is the active slice, and the code already tracks that: the selector colours are repainted from slice.Active in the same handlers.

I want this as an opt-in switch rather than a change of behaviour. The model is built by the main window's view model, which sets RadioObject and ViewModel and nothing else, so a new property defaulting to false leaves that construction path behaving exactly as it does now. I add a private bool field next to m_viewmodel and expose it through a GainFollowsActiveSlice property with a plain getter and setter, matching the ViewModel property. The class comment already says that only RadioObject raises a change notification, so the new property not notifying keeps that comment true.

The three copies of the gain code are the awkward part. Putting the option check into each of them would triple the condition along with the code that is already tripled. I move the reset-then-highlight sequence into one private helper, UpdateGainButtons, which takes the slice. It begins with a single guard: if the option is on and the slice is not Active, it returns without touching any button. Otherwise it runs the same six resets and the same RFGain comparisons as before: -10 or -8 for button 0, 0 for button 1, 8 or 10 for button 2, 16 or 20 for button 3, 24 or 30 for button 4, and 32 or 40 for button 5. The two comments that explain the reset and the paired values move with the code.

The helper creates SolidColorBrush instances, so it must run on the UI thread. I only call it from inside the existing Dispatcher.Invoke lambdas, in the places where the inline code was and in the slice B lambda of SliceAddedEventHandler, so the threading stays as it is. Reading the bool from the dispatcher thread is harmless, because it is a simple flag that changes only when the caller sets it.

In SlicePropertyChanged the original order was gain resets, antenna resets, gain highlights, then antenna highlights. The gain and antenna writes touch disjoint properties, so running the whole gain sequence first and then the antenna resets and highlights gives the same final state. The same holds in the slice A branch of SliceAddedEventHandler, where the gain block already came before the antenna block.

Slice B on add is the one place where the behaviour has to branch on the option itself. Today, adding slice B never touches the gain buttons. If I called the helper there unconditionally, then with the option off an added B would repaint the gain row, which is a visible change to the default. So in that lambda I call the helper only when m_gainFollowsActiveSlice is set. The helper's own guard then limits it to an active B. With the option on, a radio that connects with B already active gets B's gain shown at once instead of waiting for B's next property change.

Here is a concrete case. Slice A is active with RFGain 0, and slice B is inactive with RFGain 20. B raises a change. With the option off, the Index 1 branch resets all six buttons and highlights button 3, so button 1 goes dark although A, the active slice, is at 0. That is exactly what happens today. With the option on, the helper sees that B is not Active and returns, so button 1 stays Salmon. The antenna buttons for B are still repainted in both cases, because that code is outside the helper.

Here is a second case. With the option on, the operator switches to slice B. FlexLib probably raises a change on B's Active property, and the handler runs for B, which is now active. The helper then paints button 3 from RFGain 20. A's matching change, with A no longer active, is skipped by the guard, so the ordering of those two notifications cannot leave A's gain on screen. The separate selector-colour dispatcher calls are unaffected.

There are a few edge cases. If the option is on and neither slice reports Active, for example briefly during connection, no gain button is repainted and the row keeps whatever it last showed. Slices with an index other than 0 or 1 never reach the helper, so they still do not affect the gain row even when active, as today. SliceRemovedEventHandler does not touch the gain buttons now, and I leave it that way, so removing the active slice does not clear its highlight. RFGain values outside the listed pairs, such as 5, still leave all six buttons in the base colour.

Several comments need attention. The comment before the slice B branch in SlicePropertyChanged becomes only half true, so I rewrite it to say that the most-recent-writer rule holds unless the option is set. The field and property get short summaries that state the default. The comment about resetting the six buttons now lives in the helper. One other comment in the touched regions makes a claim about the gain row: the one before the slice A branch in SlicePropertyChanged, which says slice A's gain buttons are set from its own panadapter's RFGain.

A test should pin down both settings. With the option off, feeding property changes from an inactive B with RFGain 20 after A at 0 must end with only button 3 highlighted, and adding B must leave the gain row untouched. With the option on, the same sequence must leave button 1 highlighted. An active B added with RFGain 32 must highlight button 5, and an inactive B added must leave the row as it was. Because the brushes are created through Application.Current.Dispatcher, such a test probably needs a WPF application instance on an STA thread.

@@ -34,6 +34,11 @@
         /// assigned before any radio or slice event can fire.
         /// </summary>
         private MainWindowViewModel m_viewmodel;
+        /// <summary>
+        /// False by default, in which case the gain buttons follow whichever slice raised a change
+        /// most recently. When true they are painted only from the active slice.
+        /// </summary>
+        private bool m_gainFollowsActiveSlice;
 
         #region Static Properties
         public static object xaml { get; private set; }
@@ -76,6 +81,17 @@
         {
             get { return m_viewmodel; }
             set { m_viewmodel = value; }
+        }
+
+        /// <summary>
+        /// When set, a change on a slice that is not Active leaves the six gain buttons as they
+        /// are, so the highlight always shows the gain of the active slice. Plain setter, like
+        /// ViewModel.
+        /// </summary>
+        public bool GainFollowsActiveSlice
+        {
+            get { return m_gainFollowsActiveSlice; }
+            set { m_gainFollowsActiveSlice = value; }
         }
 
         #endregion
@@ -164,6 +180,10 @@
                         m_viewmodel.SliceAButtonColor = new SolidColorBrush(Colors.FloralWhite);
                         m_viewmodel.SliceBButtonColor = new SolidColorBrush(Colors.LemonChiffon);
                     }
+
+                    // With GainFollowsActiveSlice set, an active slice B also paints the gain
+                    // buttons from its own panadapter; otherwise adding B leaves them alone.
+                    if (m_gainFollowsActiveSlice) UpdateGainButtons(slc);
 
                     // All five B antenna buttons are reset to the base colour first. This stops an
                     // antenna highlighted earlier from staying lit when the slice now uses another
@@ -216,24 +236,7 @@
                         m_viewmodel.SliceAButtonColor = new SolidColorBrush(Colors.LemonChiffon);
                         m_viewmodel.SliceBButtonColor = new SolidColorBrush(Colors.FloralWhite);
                     }
-                    // All six gain buttons are reset before the match, so only the button for the
-                    // current gain stays highlighted.
-                    m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.FloralWhite);
-                    // Each button except button 1 accepts either of two RFGain values. For
-                    // example, an RFGain of 16 or 20 highlights button 3, while 0 highlights
-                    // button 1. A gain that is not listed, such as 5, leaves all six buttons in
-                    // the base colour.
-                    if (slc.Panadapter.RFGain == -10 || slc.Panadapter.RFGain == -8) m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.Salmon);
-                    if (slc.Panadapter.RFGain == 0) m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.Salmon);
-                    if (slc.Panadapter.RFGain == 10 || slc.Panadapter.RFGain == 8) m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.Salmon);
-                    if (slc.Panadapter.RFGain == 20 || slc.Panadapter.RFGain == 16) m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.Salmon);
-                    if (slc.Panadapter.RFGain == 30 || slc.Panadapter.RFGain == 24) m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.Salmon);
-                    if (slc.Panadapter.RFGain == 40 || slc.Panadapter.RFGain == 32) m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.Salmon);
+                    UpdateGainButtons(slc);
 
                     m_viewmodel.RX1Color = new SolidColorBrush(Colors.FloralWhite);
                     m_viewmodel.RX2Color = new SolidColorBrush(Colors.FloralWhite);
@@ -347,12 +350,7 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.FloralWhite);
+                    UpdateGainButtons(slice);
 
                     m_viewmodel.RX1Color = new SolidColorBrush(Colors.FloralWhite);
                     m_viewmodel.RX2Color = new SolidColorBrush(Colors.FloralWhite);
@@ -360,13 +358,6 @@
                     m_viewmodel.RXBColor = new SolidColorBrush(Colors.FloralWhite);
                     m_viewmodel.XVTAColor = new SolidColorBrush(Colors.FloralWhite);
 
-                    if (slice.Panadapter.RFGain == -10 || slice.Panadapter.RFGain == -8) m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 0) m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 10 || slice.Panadapter.RFGain == 8) m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 20 || slice.Panadapter.RFGain == 16) m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 30 || slice.Panadapter.RFGain == 24) m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 40 || slice.Panadapter.RFGain == 32) m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.Salmon);
-
                     if (slice.RXAnt == "ANT1")
                     {
                         m_viewmodel.RX1Color = new SolidColorBrush(Colors.LightSteelBlue);
@@ -402,19 +393,15 @@
                 }
 
             }
-            // Slice B recomputes the same six gain buttons from its own panadapter. The gain
-            // highlight therefore reflects whichever of the two slices raised a change most
-            // recently.
+            // Slice B recomputes the same six gain buttons from its own panadapter. Unless
+            // GainFollowsActiveSlice is set, the gain highlight therefore reflects whichever of
+            // the two slices raised a change most recently; with it set, only the active slice
+            // repaints them.
             if (slice.Index == 1)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.FloralWhite);
-                    m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.FloralWhite);
+                    UpdateGainButtons(slice);
 
                     m_viewmodel.RX1BColor = new SolidColorBrush(Colors.FloralWhite);
                     m_viewmodel.RX2BColor = new SolidColorBrush(Colors.FloralWhite);
@@ -422,13 +409,6 @@
                     m_viewmodel.RXBBColor = new SolidColorBrush(Colors.FloralWhite);
                     m_viewmodel.XVTBColor = new SolidColorBrush(Colors.FloralWhite);
 
-                    if (slice.Panadapter.RFGain == -10 || slice.Panadapter.RFGain == -8) m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 0) m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 10 || slice.Panadapter.RFGain == 8) m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 20 || slice.Panadapter.RFGain == 16) m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 30 || slice.Panadapter.RFGain == 24) m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.Salmon);
-                    if (slice.Panadapter.RFGain == 40 || slice.Panadapter.RFGain == 32) m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.Salmon);
-
                     if (slice.RXAnt == "ANT1")
                     {
                         m_viewmodel.RX1BColor = new SolidColorBrush(Colors.LightSteelBlue);
@@ -467,6 +447,35 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Repaints the six gain buttons from the slice's panadapter RFGain. It creates brushes,
+        /// so it must run on the UI thread. With GainFollowsActiveSlice set, a slice that is not
+        /// Active leaves the buttons untouched.
+        /// </summary>
+        private void UpdateGainButtons(Slice slc)
+        {
+            if (m_gainFollowsActiveSlice && !slc.Active) return;
+
+            // All six gain buttons are reset before the match, so only the button for the
+            // current gain stays highlighted.
+            m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.FloralWhite);
+            m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.FloralWhite);
+            m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.FloralWhite);
+            m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.FloralWhite);
+            m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.FloralWhite);
+            m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.FloralWhite);
+            // Each button except button 1 accepts either of two RFGain values. For
+            // example, an RFGain of 16 or 20 highlights button 3, while 0 highlights
+            // button 1. A gain that is not listed, such as 5, leaves all six buttons in
+            // the base colour.
+            if (slc.Panadapter.RFGain == -10 || slc.Panadapter.RFGain == -8) m_viewmodel.GainButton0Color = new SolidColorBrush(Colors.Salmon);
+            if (slc.Panadapter.RFGain == 0) m_viewmodel.GainButton1Color = new SolidColorBrush(Colors.Salmon);
+            if (slc.Panadapter.RFGain == 10 || slc.Panadapter.RFGain == 8) m_viewmodel.GainButton2Color = new SolidColorBrush(Colors.Salmon);
+            if (slc.Panadapter.RFGain == 20 || slc.Panadapter.RFGain == 16) m_viewmodel.GainButton3Color = new SolidColorBrush(Colors.Salmon);
+            if (slc.Panadapter.RFGain == 30 || slc.Panadapter.RFGain == 24) m_viewmodel.GainButton4Color = new SolidColorBrush(Colors.Salmon);
+            if (slc.Panadapter.RFGain == 40 || slc.Panadapter.RFGain == 32) m_viewmodel.GainButton5Color = new SolidColorBrush(Colors.Salmon);
+        }
 
         /// <summary>
         /// The method returns 0 when there is no radio, when the radio is not connected, or when no
